The colour number box can only be moved one unit at a time, both with its up/down buttons and with the mouse wheel. Going from 0 to 200 on a 0 to 255 box takes two hundred clicks, so people give up and type. Holding Shift while clicking or turning the wheel should move the value by ten instead. A Shift step that would go past either end must stop exactly at that end. Without Shift, clicks and the wheel must behave just as they do now, and text that is not a number must still be left alone.

The box has two ways of stepping, OnMouseWheel and OnClick, and both have the number 1 written straight into the sum. Each parses the text of TbColor, adds or subtracts one and writes the result back. With MAX at its default of 255, crossing the range takes 255 clicks or as many wheel events. Neither handler looks at the keyboard, so Shift has no effect today. That is the whole gap: there is a fine step and no coarse one.

I want the coarse step to hang on a modifier key rather than on a new property for the page to set. The lighting pages create these boxes with a plain new NumericUpDown(), so a property that defaults to one would change nothing until each page opted in, and a different default would take the fine step away from everyone. Shift gives both steps in every box at once. A private getStep() reads Keyboard.Modifiers and returns either STEP or SHIFT_STEP, so the two handlers cannot disagree about which key counts or how large the jump is. Testing the Shift bit rather than comparing for equality means Ctrl and Shift together still count as Shift.

The wheel handler needs more than a different number. It checks the bound before stepping: at or above MAX it returns, at or below 0 it returns, and otherwise it writes the sum without looking again. That is safe for a step of one, because a value below MAX can at most reach MAX. It is not safe for ten. With MAX 255 and the text at "250", a bare swap of 1 for 10 would leave "260" in the box. So the upward sum goes through Math.Min with MAX and the downward one through Math.Max with MIN. Under the new lines "250" with Shift and wheel up becomes "255", and "4" with Shift and wheel down becomes "0". Today those give "251" and "3", and they still do without Shift.

I keep the early returns in front of those sums. They matter for typed text that is out of range. With MAX 255 and "300" in the box, wheel up returns and leaves "300", while wheel down writes "299". Clamping both sides in both directions would turn that "299" into "255", which is a change nobody asked for. Limiting only the side the step moves towards leaves it alone: a plain wheel down from "300" still gives "299", and a Shift one gives "290".

OnClick already steps first and clamps afterwards, as its comment says, so there only the amount has to change. "250" with Shift on BtnUp is briefly "260" and then "255", and "4" on BtnDown is briefly "-6" and then "0". Those passing texts are visible to anything that listens for text changes on the box, which the pages probably do. A plain click at the top already passes through "256", so such listeners should cope with a value outside the range, but the overshoot can now be as much as ten and that is worth checking in one page.

Both handlers parse into iCurrent and then parse the same text again for the sum. Since I am rewriting the sums anyway, I use iCurrent in them; the value is the same. Text that does not parse still returns before any step is taken, with or without Shift.

One limit remains at the far end of Int32. In an ordinary unchecked build, a click up from Int32.MaxValue wraps to a negative number today, and with Shift the same happens from the nine values below it. The wheel only gets there if MAX itself lies that close to the limit. For colour boxes I do not think this deserves extra code.

A test should pin the plain steps first: "100" to "101" and "99" by button and by wheel. Then, with Shift, it should pin "100" to "110" and "90", the landings on 255 and 0 from "250" and "4", and the "300" case under the wheel. Because getStep() reads the live keyboard state, the Shift cases probably need simulated input or a check by hand. The header comment says the step is by one, so it has to mention the Shift step too.

@@ -1,8 +1,8 @@
 /*
  * A framed number box built entirely in code: a read-only label, an editable text box and up/down
  * buttons. The text box itself holds the value. Clicks and the mouse wheel parse its text, step it
- * by one and write it back, kept within 0..MaxValue. Reading Value also normalizes the text, so a
- * getter call can rewrite what the user typed.
+ * by one, or by ten while Shift is held, and write it back, kept within 0..MaxValue. Reading Value
+ * also normalizes the text, so a getter call can rewrite what the user typed.
  */
 using System;
 using System.Windows;
@@ -25,6 +25,21 @@
         /// </summary>
         private Int32 MAX = 255;
         private const Int32 MIN = 0;
+
+        // The plain step of the buttons and the wheel, and the coarse one taken with Shift.
+        private const Int32 STEP = 1;
+        private const Int32 SHIFT_STEP = 10;
+
+        /// <summary>
+        /// The amount one click or wheel event moves the value by. Other modifier keys held
+        /// together with Shift make no difference.
+        /// </summary>
+        private static Int32 getStep()
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                return SHIFT_STEP;
+            return STEP;
+        }
 
         public Border CanvasBorder;
         public TextBox TbColorName, TbColor;
@@ -137,19 +152,22 @@
             // Unparseable text is left as it is here, unlike in getValue, which resets it.
             if (!Int32.TryParse(TbColor.Text, out iCurrent))
                 return;
+            Int32 iStep = getStep();
             if (e.Delta > 0)
             {
                 // Stepping stops at either bound, so a value that starts in range stays in range
-                // under the wheel.
+                // under the wheel. A Shift step that would pass the bound lands on it: with
+                // MAX 255, "250" goes to "255".
                 if (Convert.ToInt32(TbColor.Text) >= MAX)
                     return;
-                TbColor.Text = (Convert.ToInt32(TbColor.Text) + 1).ToString();
+                TbColor.Text = Math.Min(iCurrent + iStep, MAX).ToString();
             }
             else
             {
+                // Only the lower bound is applied here, so a typed "300" still steps down to "299".
                 if (Convert.ToInt32(TbColor.Text) <= 0)
                     return;
-                TbColor.Text = (Convert.ToInt32(TbColor.Text) - 1).ToString();
+                TbColor.Text = Math.Max(iCurrent - iStep, MIN).ToString();
             }
         }
 
@@ -159,14 +177,16 @@
             if (!Int32.TryParse(TbColor.Text, out iCurrent))
                 return;
             // The step is applied first and clamped afterwards: with MAX 255, "255" stepped up
-            // becomes "256" and is then written back as "255".
+            // becomes "256" and is then written back as "255". With Shift held the text can pass
+            // the bound by up to ten before it is written back.
+            Int32 iStep = getStep();
             if ((Button)sender == BtnUp)
             {
-                TbColor.Text = (Convert.ToInt32(TbColor.Text) + 1).ToString();
+                TbColor.Text = (iCurrent + iStep).ToString();
             }
             else if ((Button)sender == BtnDown)
             {
-                TbColor.Text = (Convert.ToInt32(TbColor.Text) - 1).ToString();
+                TbColor.Text = (iCurrent - iStep).ToString();
             }
 
 
